The debug list of non-final forms only works one form at a time. To see how the product behaves when a whole formset is not final, someone has to find and mark every form in it, and forms added to the return later are missed. Let one debug entry with the form id "*" stand for every form of its formset. Checks for a marked form, container error counts and the fake non-final errors should all honour it. Removing that entry lifts it; unmarking a single form does not. Entries for single forms must keep working exactly as they do today.

The debug list holds pairs of formset id and form id, and every question asked of it comes down to whether a pair is there. That suits testing one non-final form. It is awkward for the more common situation where a whole agency formset is not ready, because each form then needs its own entry and nothing in the list can say "all of them".

The cause lies in two places that both demand a concrete form id. IsMarkedAsNonFinal walks the stored items and uses AreEqual, which needs both ids to match. The fake-error builder looks for a container that is part of the return and whose AutomationId equals item.formid, and it stops at the first one. An entry can therefore lead to at most one container, whatever it says.

Take formset FS1 with two forms in the return, F1 and F2, and a stored entry of FS1 and "*". Under the present lines IsMarkedAsNonFinal("FS1", "F1") compares "*" with "F1" and does not match on that entry. The builder looks for a container whose AutomationId is "*", finds none, leaves found false and produces nothing. The entry is stored but has no effect on either form.

With the new behaviour the same entry makes IsMarkedAsNonFinal("FS1", "F1") true, because the entry matches once the form id asked about is replaced by "*". The builder collects the containers for F1 and F2 and creates one container error for each, with FormId set to "F1" and "F2". The literal "*" never reaches an error item, which matters because whoever consumes these errors probably uses the form id to navigate.

I choose a reserved form id over a new field on the stored item. The item is serialized to XML, so a new field would change the shape of the file and of a class defined elsewhere. A form id of "*" fits in the existing string, can be typed into the file by hand, and can be passed wherever a form id is already accepted. A separate method for marking a formset would probably also mean widening the interface this class implements, for no extra ability.

Another option would be to expand the formset at the moment of marking and store one entry per form found. That freezes the list at that instant: a form added to the return afterwards would not be covered, and lifting the mark would mean removing many entries. Resolving "*" when the errors are built keeps it in step with the containers in the return at that time.

To resolve it, the builder has to know which formset a container belongs to. UpdateErrorCountWithMarkedAsNonFinalErrors already answers that: it splits the container address on the first '$' and takes the part before it, so "FS1$part$x" belongs to "FS1". I move that rule into a small helper and use it in both places, so the error counts and the fake errors cannot disagree about what a formset is. An address with no '$' still gives an empty formset id, as it does now.

I do not put the new meaning inside AreEqual. UnMarkNonFinal uses AreEqual to decide what to drop, and if "*" matched any form there, unmarking F1 would silently lift the mark from F2 as well. So there is a separate test, IsMarkedBy, which accepts either the exact pair or the formset-wide entry, and only the question "is this form marked" uses it. AreEqual stays a plain comparison of ids.

The consequence for unmarking deserves to be explicit. UnMarkNonFinal("FS1", "*") removes the formset-wide entry. UnMarkNonFinal("FS1", "F1") removes only an entry for F1 itself, and F1 still counts as marked while the "*" entry remains. Anything else would need a way to store exceptions, which is more than a debug aid calls for. I put a comment at the loop so this does not look like an oversight.

In the builder, the search moves into a method that returns a list of container copies. For an ordinary entry it keeps the present rule: part of the return, equal AutomationId, first match only, so the list has zero or one element. For "*" it returns every part-of-return container in the formset. The grouping step runs once per entry as before, and only the creation of container errors becomes a loop over the returned copies.

Several container copies can share one AutomationId, for instance when a form has more than one copy. The existing check that a form id gets a single error within its group handles this once it compares against the id of the current container instead of item.formid. The first copy supplies the name and address, the same choice the single-form path makes. The same check covers a formset that has both a "*" entry and an entry for F1: F1 gets one error, not two.

Containers without an AutomationId need a decision. A single-form entry names its id outright, but "*" would sweep up containers that have none, and an error with an empty FormId says nothing useful. I leave those out of the formset-wide result. The counting side identifies a form by its TemplateAddress and does not look at PartOfReturn in the lines I touch, so a formset-wide mark probably raises the count on some containers that get no fake error. Single marks can already differ in that way, and I do not want to alter that here.

For ordinary entries the results should be identical. FormId used to come from item.formid and now comes from the container's AutomationId, but the container was chosen because the two are equal, so the value is the same. The description, the error type and the context with its zero line and element addresses are carried over. The one entry whose meaning changes is one already stored with the form id "*", and that is very unlikely to be a real automation id.

Tests should pin down a "*" entry for FS1 with F1, F2 and a form of another formset in the return: two errors in one group, none for the other formset. They should also check that two copies of F1 give one error, that a container outside the return gives none, and that an entry for F1 alone still yields only F1. On the query side, IsMarkedAsNonFinal should be true for any form of FS1 and false for FS2, and unmarking F1 should leave it true until "*" itself is unmarked.

@@ -30,6 +30,11 @@
         private const string myFAMarkedAsNonFinalLocationConfigKey = "Intuit.Dalvevik.Wte.Service.Forms.Availability.FAXMLMarkedAsNonFinalConfig";
         private const string myFAXMLLocation = "Intuit.Dalvevik.Wte.Service.Delivery.FAXMLLocation";
         /// <summary>
+        /// Form id of a debug entry that marks every form of its formset. It is stored in the file
+        /// like any other form id.
+        /// </summary>
+        private const string myAllFormsFormId = "*";
+        /// <summary>
         /// May be null; every member that reads it checks for null first and then falls back to the
         /// fake errors alone.
         /// </summary>
@@ -200,7 +205,8 @@
             List<NonFinalFormItem> list = new List<NonFinalFormItem>();
             bool formFoundInConfig = false;
             // Rebuilds the array without every matching entry, so duplicates already in the file
-            // are removed in one pass as well.
+            // are removed in one pass as well. Only the exact form id is removed: a form covered by
+            // a formset-wide "*" entry stays marked until "*" itself is unmarked.
             foreach (NonFinalFormItem item in myNonFinalFormsDebugConfiguration.forms)
             {
                 if (AreEqual(item, formsetId, formId))
@@ -237,7 +243,7 @@
 
             foreach (NonFinalFormItem item in config.forms)
             {
-                if (AreEqual(item, formsetId, formId))
+                if (IsMarkedBy(item, formsetId, formId))
                 {
                     return true;
                 }
@@ -272,11 +278,7 @@
             {
                 foreach (ContainerCopy container in ccl.Containers)
                 {
-                    // Splits on the first '$' only. For example, "FS1$part$x" gives the formset id
-                    // "FS1". An address with no '$' gives one token, so the formset id is empty
-                    // and will only match an entry stored with an empty formset id.
-                    string[] toks = container.Address.Split(new char[] { '$' }, 2);
-                    string formSetId = toks.GetLength(0) > 1 ? toks[0] : "";
+                    string formSetId = GetFormsetIdFromAddress(container.Address);
                     string formId = container.TemplateAddress;
 
                     // Each container causes a fresh read of the config file through
@@ -315,10 +317,62 @@
         }
 
         /// <summary>
+        /// True when the debug item names this form itself or marks the whole formset.
+        /// </summary>
+        private bool IsMarkedBy(NonFinalFormItem nfi, string formsetId, string formId)
+        {
+            return AreEqual(nfi, formsetId, formId) ||
+                AreEqual(nfi, formsetId, myAllFormsFormId);
+        }
+
+        private string GetFormsetIdFromAddress(string address)
+        {
+            // Splits on the first '$' only. For example, "FS1$part$x" gives the formset id
+            // "FS1". An address with no '$' gives one token, so the formset id is empty
+            // and will only match an entry stored with an empty formset id.
+            string[] toks = address.Split(new char[] { '$' }, 2);
+            return toks.GetLength(0) > 1 ? toks[0] : "";
+        }
+
+        /// <summary>
+        /// Finds the part-of-return container copies that a debug item stands for: the first one
+        /// with the item's form id, or all those in the formset when the whole formset is marked.
+        /// </summary>
+        private List<ContainerCopy> GetMarkedContainerCopies(NonFinalFormItem item, IList<ContainerCopy> containerCopies)
+        {
+            List<ContainerCopy> markedCopies = new List<ContainerCopy>();
+            bool allForms = string.Compare(item.formid, myAllFormsFormId) == 0;
+            foreach (ContainerCopy cc in containerCopies)
+            {
+                if (!cc.PartOfReturn)
+                    continue;
+
+                if (allForms)
+                {
+                    // A container without an automation id has no form id to report, so it is
+                    // left out.
+                    if (!string.IsNullOrEmpty(cc.AutomationId) &&
+                        string.Compare(GetFormsetIdFromAddress(cc.Address), item.formsetid) == 0)
+                    {
+                        markedCopies.Add(cc);
+                    }
+                }
+                else if (cc.AutomationId == item.formid)
+                {
+                    // Only the first matching container copy is used for a single form.
+                    markedCopies.Add(cc);
+                    break;
+                }
+            }
+            return markedCopies;
+        }
+
+        /// <summary>
         /// Builds fake non-final errors from the debug file. Entries are grouped into one
         /// group-copy error per formset id, with one container-copy error per form id inside each
-        /// group. An entry is skipped if no part-of-return container in the active return has a
-        /// matching automation id, or if its stored scope is neither Federal nor State.
+        /// group. An entry with the form id "*" gives an error for every form of its formset. An
+        /// entry is skipped if it matches no part-of-return container in the active return, or if
+        /// its stored scope is neither Federal nor State.
         /// </summary>
         private ICollection<GroupCopyErrorItem> GetNonFinalFormsErrorsMock()
         {
@@ -334,21 +388,8 @@
             IList<ContainerCopy> containerCopies = ContainerCopies;
             foreach (NonFinalFormItem item in config.forms)
             {
-                bool found = false;
-                ContainerCopy containerCopy = null;
-                foreach (ContainerCopy cc in containerCopies)
-                {
-                    // Only the first matching container copy is used for the names and addresses
-                    // below.
-                    if (cc.PartOfReturn && cc.AutomationId == item.formid)
-                    {
-                        found = true;
-                        containerCopy = cc;
-                        break;
-                    }
-                }
-
-                if (found)
+                List<ContainerCopy> markedCopies = GetMarkedContainerCopies(item, containerCopies);
+                if (markedCopies.Count > 0)
                 {
                     GroupCopyErrorItem tmpGroupCopyErrorItem = null;
                     // Looks for a group already made for this formset, so that several marked
@@ -393,34 +434,39 @@
                     }
 
                     ICollection<ContainerCopyErrorItem> containerCopyErrors = tmpGroupCopyErrorItem.ContainerCopyErrors;
-                    ContainerCopyErrorItem tmpConainerCopyErrorItem = null;
-                    // A form id that appears twice under one formset gives a single container
-                    // error.
-                    foreach (ContainerCopyErrorItem itemContainerCopyError in containerCopyErrors)
-                    {
-                        if (string.Compare(itemContainerCopyError.FormId, item.formid) == 0)
+                    foreach (ContainerCopy containerCopy in markedCopies)
+                    {
+                        // Taken from the container, because the entry itself may hold "*".
+                        string formId = containerCopy.AutomationId;
+                        ContainerCopyErrorItem tmpConainerCopyErrorItem = null;
+                        // A form id that appears twice under one formset gives a single container
+                        // error.
+                        foreach (ContainerCopyErrorItem itemContainerCopyError in containerCopyErrors)
                         {
-                            tmpConainerCopyErrorItem = itemContainerCopyError;
-                            break;
+                            if (string.Compare(itemContainerCopyError.FormId, formId) == 0)
+                            {
+                                tmpConainerCopyErrorItem = itemContainerCopyError;
+                                break;
+                            }
                         }
-                    }
-                    if (tmpConainerCopyErrorItem == null)
-                    {
-                        tmpConainerCopyErrorItem = new ContainerCopyErrorItem();
-                        tmpConainerCopyErrorItem.FormId = item.formid;
-                        tmpConainerCopyErrorItem.ContainerCopyName = containerCopy.ShortName;
-                        tmpConainerCopyErrorItem.Description = "Non-Final Error: Due to debug config Marked as Non-Final";
-                        tmpConainerCopyErrorItem.Type = ContainerCopyErrorItem.ErrorType.NonFinal;
-                        // The context points to the matched container: the form id is the
-                        // container address, the container's own address is the group address, and
-                        // the line and element addresses are set to 0.
-                        ActiveGroupContext activeGroupContext = new ActiveGroupContext();
-                        activeGroupContext.ActiveContainerCopyAddress = item.formid;
-                        activeGroupContext.ActiveGroupCopyAddress = containerCopy.Address;
-                        activeGroupContext.ActiveFormLineAddress = 0;
-                        activeGroupContext.ActiveElementAddress = 0;
-                        tmpConainerCopyErrorItem.Context = activeGroupContext;
-                        containerCopyErrors.Add(tmpConainerCopyErrorItem);
+                        if (tmpConainerCopyErrorItem == null)
+                        {
+                            tmpConainerCopyErrorItem = new ContainerCopyErrorItem();
+                            tmpConainerCopyErrorItem.FormId = formId;
+                            tmpConainerCopyErrorItem.ContainerCopyName = containerCopy.ShortName;
+                            tmpConainerCopyErrorItem.Description = "Non-Final Error: Due to debug config Marked as Non-Final";
+                            tmpConainerCopyErrorItem.Type = ContainerCopyErrorItem.ErrorType.NonFinal;
+                            // The context points to the matched container: the form id is the
+                            // container address, the container's own address is the group address,
+                            // and the line and element addresses are set to 0.
+                            ActiveGroupContext activeGroupContext = new ActiveGroupContext();
+                            activeGroupContext.ActiveContainerCopyAddress = formId;
+                            activeGroupContext.ActiveGroupCopyAddress = containerCopy.Address;
+                            activeGroupContext.ActiveFormLineAddress = 0;
+                            activeGroupContext.ActiveElementAddress = 0;
+                            tmpConainerCopyErrorItem.Context = activeGroupContext;
+                            containerCopyErrors.Add(tmpConainerCopyErrorItem);
+                        }
                     }
                 }
             }
